Placing an object from the loaded position tables is slower than it needs to be. For every table entry it scans, the lookup queries the object's components again and re-reads its sprite name. Scenes that place many objects against large tables pay this cost many times over. The lookup should do this work once per call, and placement results and error behaviour must stay exactly as they are.

The GameObject overload of GetPosition walks every entry in positionList until it finds the one it wants. Inside that loop it calls obj.GetComponent<SpriteRenderer>() once as a null check, then again to read sprite.name. It calls obj.GetComponent<UnityEngine.UI.Image>() the same two times. None of that depends on the loop index, because the object and its sprite do not change while the loop runs. Each GetComponent crosses into the engine, and each read of an object's name builds a new managed string. So the cost grows with the size of all the loaded tables together, not with the one match being searched for. Up to ten files feed that list, and the method is probably called once per placed object at startup. This is the hot path.

Take a UI Image object whose entry sits at index 199 of a 200-entry list. Today that costs 200 failed SpriteRenderer lookups, 400 Image lookups and 200 name strings. With the lookups taken out of the loop it costs one SpriteRenderer lookup, one Image lookup and one name string. The index counting, the fileName reset logic and the returned positions stay the same.

I don't want to merge the two branches into one. Today an object that somehow has both components counts a matching entry in both branches, so nameSameCount can rise twice in one iteration. Collapsing the branches would change which nameIndex selects which entry. Instead I keep both branches and only swap their conditions to compare against names taken earlier. Exceptions need care. Today a SpriteRenderer with no sprite throws a NullReferenceException at the first iteration. The list is known to be non-empty at that point, and nothing with side effects runs between the empty-list check and that first check. Reading the SpriteRenderer's sprite name once before the loop therefore fails in the same way.

The Image branch is the subtle case. If an object carries a SpriteRenderer that matches at index 0, the method returns before the Image's sprite is ever touched. A null Image sprite on such an object does not throw today. So I fetch the Image component before the loop but read its sprite name lazily, on the first iteration that reaches the Image branch, and keep it for the rest of the loop. The failure then happens exactly where it happens now. Sprite names are never null, so a null string works as the "not read yet" marker.

A test should place a sprite object and an Image object whose names appear several times across two files. It should check that nameIndex 0 and 1, with and without a fileName filter, land on the same coordinates as before. It should also check that an unmatched name still returns false.

@@ -94,6 +94,13 @@
 		int nameSameCount = 0;
 		string fileNameTmp = positionList[0].fileName;
 		
+		// コンポーネントとスプライト名はループ内で変わらないので、先に一度だけ取得しておく
+		SpriteRenderer spriteRenderer = obj.GetComponent<SpriteRenderer>();
+		string spriteRendererName = ( spriteRenderer != null ) ? spriteRenderer.sprite.name : null;
+		UnityEngine.UI.Image image = obj.GetComponent<UnityEngine.UI.Image>();
+		// Imageのスプライト名は、初めてUIの判定に来たときに取得する
+		string imageName = null;
+		
 		// 配置位置から探す
 		for( int i = 0; i < positionList.Count; i++){
 			
@@ -105,8 +112,8 @@
 			
 			PositionManager.PositionInfo posInfo = positionList[i];
 			// SpriteRendererのとき
-			if( obj.GetComponent<SpriteRenderer>() != null ){
-				if( posInfo.name == obj.GetComponent<SpriteRenderer>().sprite.name ){
+			if( spriteRenderer != null ){
+				if( posInfo.name == spriteRendererName ){
 					if( nameIndex == nameSameCount ){
 						// 位置名が、指定していなければ無視する、
 						// 指定した場合は、指定した位置文字列取得
@@ -132,8 +139,11 @@
 					nameSameCount++;
 				}
 			} // UIのとき
-			if( obj.GetComponent<UnityEngine.UI.Image>() != null ){
-				if( posInfo.name == obj.GetComponent<UnityEngine.UI.Image>().sprite.name ){					
+			if( image != null ){
+				if( imageName == null ){
+					imageName = image.sprite.name;
+				}
+				if( posInfo.name == imageName ){
 					if( nameIndex == nameSameCount ){
 						// 位置名が、指定していなければ無視する、
 						// 指定した場合は、指定した位置文字列取得
